The character picker can lock up the whole game. When every character is taken by other players, which can happen when there are fewer character images than players, stepping the stick or the automatic move off a taken character searches forever and the frame never finishes. The starting pick also assumes there are at least as many images as the player number and fails otherwise. Each picker also grows the shared selection list by four more slots. The picker should wrap and skip reliably, stay put when nothing is free, and keep exactly one slot per player.

The picker has three jobs: it keeps a current index into characterImages, skips characters held by other players in PlayerDataLocal.charactersPick, and publishes its choice into the static selectedIndexes list. The menu code reads that list at selectedIndexes[playerNumber - 1] to spawn and colour each character. The weak spots are in how the search for a free character is bounded, how the start index is chosen, and how the shared list is sized.

The serious one is the loop in Choose. It keeps calling NormalizeChoice(newChoice+side) while CheckIfInstanciated says the candidate is taken. Nothing counts how many candidates have been tried, so if no character passes the test the loop never exits. The file's own comment admits this. Because Choose runs as a coroutine started from Update, the loop runs inside the frame and freezes the game rather than just one picker.

This case is reachable. Take three images and four players, where players 2, 3 and 4 hold 0, 1 and 2 in charactersPick and player 1's own slot holds none of them. For player 1, CheckIfInstanciated returns true for 0, 1 and 2 alike. ChangeIfAlreadySelected sees the current choice taken and starts Choose with side 1, and the loop cycles 1, 2, 0, 1 forever.

The start index has a related problem. Awake sets _currentChoice to playerNb-1 and passes it straight to DisableAllImages, which indexes characterImages[current]. With playerNb 4 and three images that is characterImages[3], which throws ArgumentOutOfRangeException, and the picker never shows anything. The comment in Awake states this limitation instead of handling it.

The third problem is the bookkeeping. Every Awake appends four -1 entries, then swaps the player's slot with an Insert at playerNb-1 followed by RemoveAt(playerNb). That pair is equivalent to assigning selectedIndexes[playerNb-1], so callers only ever see the first four slots. But four pickers leave sixteen entries, and since the list is static it keeps growing each time the scene loads again. The Insert/RemoveAt pair also appears twice and is hard to read.

My plan is to reshape the selection logic around one bounded search. A helper walks from a start index in a given direction and includes the start. It tests each character at most once, that is characterImages.Count candidates, and returns the first one no other player holds, or -1 when all are held. Choose calls it with _currentChoice+side and side. The candidates then run from the next character round to the current one, which is the same order the old while loop visited. Whenever a free character exists, the result is the same as today.

I considered simply adding a counter to the existing while loop inside Choose. But ChangeIfAlreadySelected needs the same answer before it decides whether to start a coroutine at all. Without that check, a player on a taken character with nowhere to go would start Choose on every frame, and each start would play the select sound and rumble. A separate search function lets both places ask the same question.

When the search returns -1, Choose leaves _currentChoice, selectedIndexes and the shown image alone. It plays no sound and does no arrow punch. It still waits 0.2 seconds and clears isChanging, so the stick repeat timing is unchanged and input keeps working once someone frees a character. ChangeIfAlreadySelected starts Choose only if the search from _currentChoice+1 in direction 1 finds something. So in the three-image example, player 1 now stays on its current image without freezing, and moves the first frame a character becomes free.

NormalizeChoice currently wraps only one step: anything at or past the count becomes 0, and anything below 0 becomes Count-1. I want it to be a real modulo that maps any offset into range, so the start index can go through it too. With four images, 4 still becomes 0 and -1 still becomes 3, so single steps behave exactly as before. A start of 3 with three images becomes 0 instead of an out-of-range index. An empty list has no valid index, so NormalizeChoice returns -1 there and avoids a division by zero.

DisableAllImages has to accept that -1. It hides every image as before, then shows the current one only when the index is in range. That covers a picker with no images, which today throws on characterImages[playerNb-1]. The tests add the component before they assign characterImages, so Awake probably runs once against an empty list. With the change that run is quiet instead of throwing inside Awake. Whether a -1 stored in the player's slot is harmless in that empty case still has to be checked on the menu side, but today that path throws before storing anything useful either way.

For the shared list, Awake only tops selectedIndexes up to four entries with -1, using a small constant that matches the four charactersPick slots CheckIfInstanciated already checks. The player's slot is then written by plain index assignment in one small method that Awake and Choose both use. The values callers read at indices 0 to 3 are the same as under the Insert/RemoveAt pair. The only visible difference is that Count stops growing past four. Nothing reads Count as far as I know, but that is probably worth a quick search.

I keep the behaviour a caller would notice the same. The public field names stay, selectedIndexes stays internal static with the same type, the initial choice for a player with enough images is still playerNb-1, the deadzone and repeat delay are the same, and CheckIfInstanciated is unchanged. The select sound now plays after the search instead of before it, but no yield separates them, so in the normal case it happens in the same frame. I also need to update the header comment, the Awake comment and the NormalizeChoice comment, because their claims about throwing, wrapping and never ending become false.

Tests should cover four things. First, three images with the other three players holding all of them: stepping right and the automatic move must both return, and the current choice and stored slot must stay the same. Second, playerNb 4 with three images must start on index 0 and show only that image. Third, four images with only index 2 free and the picker on 1 must land on 2 from either direction. Fourth, after four pickers wake, selectedIndexes must hold exactly four entries, each player's slot must match its current choice, and a slot must be free again once the other picks change.

@@ -2,7 +2,8 @@
  * Runs one player's character picker. The stick steps through characterImages and skips characters
  * that another player holds in PlayerDataLocal.charactersPick. Only the selected image is shown,
  * and the choice is recorded in the static selectedIndexes list that all pickers share. Each frame
- * the picker also moves right off a character another player has taken, and disabling the
+ * the picker also moves right off a character another player has taken when a free one remains;
+ * if every character is taken it stays where it is instead of searching forever. Disabling the
  * component freezes input until it is enabled again.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
 
 public class ChoseCharacter : MonoBehaviour {
 	internal static List<int> selectedIndexes = new List<int>();
+	// One slot per player in selectedIndexes, matching the four slots of charactersPick.
+	const int MaxPlayers=4;
 	public ChoseCharacter[] CharacterSelectionLists;
 	public int playerNb=1;
 	internal int _currentChoice;
@@ -33,18 +36,20 @@
 	void Awake(){
 		//INIT JOUEUR
 		_playerObject= Rewired.ReInput.players.GetPlayer(playerNb-1);
-		// Player 2 starts on index 1, so characterImages needs at least playerNb entries or
-		// DisableAllImages throws.
-		_currentChoice=playerNb-1;
-		selectedIndexes.Add(-1);
-		selectedIndexes.Add(-1);
-		selectedIndexes.Add(-1);
-		selectedIndexes.Add(-1);
-		// Insert then RemoveAt(playerNb) replaces one slot: for playerNb 2 and [-1,-1,-1,-1],
-		// inserting 1 gives [-1,1,-1,-1,-1] and removing index 2 gives [-1,1,-1,-1].
-		selectedIndexes.Insert(playerNb-1,_currentChoice);
-		selectedIndexes.RemoveAt(playerNb);
+		// All pickers share the same slots; the list is only topped up until it holds one per
+		// player, so later pickers and reloaded scenes never make it grow further.
+		while(selectedIndexes.Count<MaxPlayers){
+			selectedIndexes.Add(-1);
+		}
+		// Player 2 starts on index 1; with fewer images than players the start wraps around
+		// instead of pointing past the end of characterImages.
+		_currentChoice=NormalizeChoice(playerNb-1);
+		StoreChoice();
 		DisableAllImages(_currentChoice);
+	}
+
+	void StoreChoice(){
+		selectedIndexes[playerNb-1]=_currentChoice;
 	}
 
 	void Start(){
@@ -83,22 +88,21 @@
 	}
 
 	IEnumerator Choose(int side){
-		SoundManager.Instance.StartSound(SoundManager.Instance.selectSound, false);
-		int newChoice=_currentChoice+side;
-		newChoice=NormalizeChoice(newChoice);
-		
-		// Skips characters other players have in charactersPick; if every character is taken this
-		// loop never ends.
-		while(CheckIfInstanciated(newChoice)){
-			newChoice=NormalizeChoice(newChoice+side);
+		// Skips characters other players have in charactersPick, trying each character once.
+		int newChoice=FindFreeChoice(_currentChoice+side, side);
+
+		// Every character is held by another player: keep the current choice, and still release
+		// isChanging after the usual delay so the stick keeps responding.
+		if(newChoice<0){
+			yield return new WaitForSeconds(0.2f);
+			isChanging=false;
+			yield break;
 		}
 
+		SoundManager.Instance.StartSound(SoundManager.Instance.selectSound, false);
 		_currentChoice=newChoice;
+		StoreChoice();
 
-		selectedIndexes.Insert(playerNb-1,_currentChoice);
-		selectedIndexes.RemoveAt(playerNb);
-		
-		
 		ChangeImage(_currentChoice);
 
 		if(side==1){
@@ -116,14 +120,31 @@
 	}
 
 	int NormalizeChoice(int newChoice){
-		// Wraps by one step: with four images, 4 becomes 0 and -1 becomes 3.
-		if(newChoice>=characterImages.Count){
-			newChoice=0;
-		}else if(newChoice<0){
-			newChoice=characterImages.Count-1;
+		// Wraps any offset into range: with four images, 4 becomes 0, -1 becomes 3 and 5 becomes 1.
+		// With no images there is nothing to point at, so -1 is returned.
+		int count=characterImages.Count;
+		if(count==0){
+			return -1;
+		}
+		newChoice%=count;
+		if(newChoice<0){
+			newChoice+=count;
 		}
 
 		return newChoice;
+	}
+
+	// Walks from start in the direction of side, start included, and returns the first character
+	// no other player holds. Each character is tried once, so -1 means all of them are taken.
+	int FindFreeChoice(int start, int side){
+		int candidate=NormalizeChoice(start);
+		for(int tries=0; tries<characterImages.Count; tries++){
+			if(!CheckIfInstanciated(candidate)){
+				return candidate;
+			}
+			candidate=NormalizeChoice(candidate+side);
+		}
+		return -1;
 	}
 
 	bool CheckIfInstanciated(int character){
@@ -134,7 +155,10 @@
 	}
 	
 	void ChangeIfAlreadySelected(){
-		if(CheckIfInstanciated(_currentChoice)){
+		if(!CheckIfInstanciated(_currentChoice)){return;}
+		// Only move when a free character exists; otherwise Choose would start every frame and
+		// replay its sound and rumble without going anywhere.
+		if(FindFreeChoice(_currentChoice+1,1)>=0){
 			StartCoroutine("Choose",1);
 		}
 	}
@@ -142,7 +166,9 @@
 		foreach ( GameObject image in characterImages){
 			image.SetActive(false);
 		}
-		characterImages[current].SetActive(true);
+		if(current>=0 && current<characterImages.Count){
+			characterImages[current].SetActive(true);
+		}
 	}
 
 }
